Setting up the shared locator can end unfinished, yet it is treated as done for the rest of the process. If it is first read before the application is running, or if a service fails to resolve part way, later reads hand back an object with null members. The failure can also surface as an unrelated null reference error. An unfinished setup should be tried again on the next read or CreateLocator call, filling the same object and keeping a database connection already opened. A failing read should report the real cause with its original stack trace.

The locator decides whether it still has work to do by asking one question: is _Instance null? Both CreateLocator and the Locator getter use that test. It tells me whether an object has been constructed, but not whether that object was ever filled in, and the two can differ in two ways.

The first way is timing. InitializeContainer does its resolving only inside the check that Xamarin.Forms.Application.Current is not null. If something reads Locator before the application object exists, CreateLocator constructs the instance, InitializeContainer does nothing, and _Instance is now non-null. When the app's startup code calls CreateLocator afterwards, the null test fails and the call returns without doing anything. Every later read gets an object whose resolved members are null, although the application is running by then.

The second way is a failure. CreateLocator assigns _Instance and only then calls InitializeContainer. If a resolve throws, the exception leaves the method, but the static field keeps the partly filled object. The next read of Locator sees a non-null field and returns it as though nothing had happened, so the error turns up later, somewhere else, as a null member.

The getter makes this harder to diagnose. Its catch block does throw e.InnerException for everything it catches. When the caught exception wraps nothing, that expression is null, and throwing null in C# raises a NullReferenceException. The real exception is lost at exactly the point where it would be useful. Even when there is an inner exception, throwing it again this way resets its stack trace to the getter, so the frames that show where it arose are gone.

Take a concrete case: the application is running and resolving IMvxNavigationService throws an exception with no inner one. Under the present lines, the first read of Locator throws a NullReferenceException, and the second read returns an instance with Navigation null and DemoUsedVehicleDatabaseMethods null. Under the new lines, the first read throws the resolver's own exception. The second read runs the setup again, and either completes it or throws the real exception once more.

Now the timing case: Application.Current is null at the first read, and CreateLocator is called once the application is running. Today the first read returns an empty instance and the later call leaves it empty for good. With the change, the first read still returns an empty instance without complaint, because that is the existing behaviour outside a running app and unit tests probably depend on it. The later call then fills that instance in.

So I need to record completion explicitly. An instance flag, _IsComplete, is set as the last step inside the branch that requires a running application, after the final demo helper is created. Skipping the branch leaves it false, and so does any exception on the way. CreateLocator then leaves the locator alone only when this flag is set, and the getter can simply call CreateLocator each time, which costs a couple of field checks once setup is finished.

The obvious alternative is to assign _Instance only after InitializeContainer succeeds. I don't want that, because of re-entrancy. Code throughout the program reads ViewModelLocator.Locator, so a service being resolved may well read it from its own constructor. Today such a read finds the non-null _Instance and gets the partly filled object. If the field were still null at that moment, the read would start a second setup, which would construct the same service again, and so on until the stack runs out. The same danger exists with a completion flag alone, so a static _IsCreating guard is set around the InitializeContainer call and cleared in a finally block. A nested read sees the guard and gets the same object it gets now.

I also considered clearing _Instance on failure and constructing a fresh one next time. Reusing the object is better: anything that took a reference during an early read sees its members appear once setup completes, and there is never more than one shared instance. One consequence needs stating. If a test puts its own values on an unfinished instance and then starts a real application object, the next read overwrites those values. With no application running, InitializeContainer still skips the assignments, so hand-set members survive.

Retrying brings a side effect I have to deal with. InitializeContainer opens the SQLite connection before it resolves Navigation and builds the demo helpers, so a failure after that point would make every retry open another connection and drop the previous one. Reads of Locator are frequent, so a persistent failure could pile them up. I don't want to close the old one either, since other code uses the static sqliteconnection directly and the platform implementation may return a shared object. Instead, _HasPendingConnection records that an unfinished attempt has already opened one, and the next attempt keeps it. The flag is cleared on completion, so calling InitializeContainer again on a finished locator still replaces the connection as its comment says.

For the exception, I keep the present intent that callers see the wrapped cause. If there is an inner exception, ExceptionDispatchInfo rethrows it with its original trace; otherwise a plain throw lets the caught exception through. That plain throw also ends the block for the compiler, which doesn't know that Throw never returns. This needs one using directive from the standard library. A direct call to CreateLocator has never unwrapped anything, and I leave that as it is.

I'm not trying to make setup thread-safe. A second thread that reads Locator during setup can receive a partly filled object today and still can afterwards; a lock would be a separate decision with its own deadlock questions around the services being resolved. The public members, their types and the resolution order all stay put, so callers compile and, once setup succeeds, get what they get now. The comments that describe creation, the connection and the rethrow need to follow the new behaviour.

Tests should pin down several things: a read without an application followed by a call with one fills the same object; a resolver that throws once and then succeeds yields a complete locator on the second read; a failure with no inner exception arrives as itself, and a wrapped one arrives as its cause; a service that reads Locator from its constructor does not restart setup; and a failure after the connection is opened does not call GetConnection again on the retry.

@@ -3,10 +3,12 @@
  * SQLite connection from the MvvmCross container and the Xamarin.Forms dependency service, and
  * creates the demo database helpers directly. Reading Locator creates the instance on first use
  * through CreateLocator, which constructs it and then runs InitializeContainer. Everything is
- * resolved only while a Xamarin.Forms application is running; otherwise every instance field stays
- * null.
+ * resolved only while a Xamarin.Forms application is running; until then InitializeContainer leaves
+ * the instance fields alone. A set-up that was skipped or that failed part way is tried again, on
+ * the same instance, by the next read of Locator or call to CreateLocator.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using MvvmCross;
 using ZenleFen.DBServices;
 using ZenleFen.Interfaces;
@@ -41,7 +43,8 @@
         public ISpeedMeter SpeedMeter;
         /// <summary>
         /// Static, so every locator shares this connection, and each InitializeContainer call made
-        /// while the app is running replaces it.
+        /// while the app is running replaces it. The exception is a retry after a failed set-up,
+        /// which keeps the connection that the failed attempt opened.
         /// </summary>
         public static SQLite.SQLiteConnection sqliteconnection;
         public IDialog Dailog;
@@ -54,6 +57,15 @@
         public MockServices.IDemoUsedVehicleDatabaseMethods DemoUsedVehicleDatabaseMethods;
         public MvvmCross.Navigation.IMvxNavigationService Navigation;
 
+        // True once InitializeContainer has run to its end while the app was running.
+        bool _IsComplete = false;
+        // True while the connection was opened by an attempt that has not run to its end.
+        bool _HasPendingConnection = false;
+
+        /// <summary>
+        /// Fills in the instance fields if the app is running and does nothing otherwise. The
+        /// locator counts as complete only when every step has succeeded.
+        /// </summary>
         public void InitializeContainer()
         {
             //If Running the App    
@@ -74,8 +86,13 @@
                 LocationService = Xamarin.Forms.DependencyService.Get<ILocationService>();
                 UsedVehicleApi = Xamarin.Forms.DependencyService.Get<IUsedVehicleApi>();
                 // Opens the connection through the platform ISQLite implementation and keeps it in
-                // the static field.
-                sqliteconnection = Xamarin.Forms.DependencyService.Get<ISQLite>().GetConnection();
+                // the static field. A retry uses the one a failed attempt has already opened, so
+                // repeated failures do not open a new connection each time.
+                if (!_HasPendingConnection)
+                {
+                    sqliteconnection = Xamarin.Forms.DependencyService.Get<ISQLite>().GetConnection();
+                    _HasPendingConnection = true;
+                }
                 graphQLRequest = new Models.GraphQLRequest();
                 Navigation = Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>();
                 // The demo helpers are created with new rather than resolved, so the container
@@ -85,18 +102,35 @@
                 DemoUserDatabaseMethods = new MockServices.DemoUserDatabaseMethods();
                 DemoDatabaseMethods = new MockServices.DemoDatabaseMethods();
                 DemoUsedVehicleDatabaseMethods = new MockServices.DemoUsedVehicleDatabaseMethods();
+                // Must stay last: an exception in any step above leaves the locator unfinished.
+                _HasPendingConnection = false;
+                _IsComplete = true;
             }
         }
 
         static ViewModelLocator _Instance = null;
+        // True while CreateLocator is filling in the shared instance.
+        static bool _IsCreating = false;
         public static void CreateLocator()
         {
-            // Only the first call constructs and initializes an instance; later calls leave the
-            // existing one in place.
+            // A complete locator is left in place. So is one that is still being filled in:
+            // a service that reads Locator from its constructor must not start the set-up again.
+            if (_IsCreating || (_Instance != null && _Instance._IsComplete))
+                return;
+
+            // An unfinished instance is filled in rather than replaced, so references that were
+            // taken to it earlier become usable as well.
             if (_Instance == null)
+                _Instance = new ViewModelLocator();
+
+            _IsCreating = true;
+            try
             {
-                _Instance = new ViewModelLocator();
                 _Instance.InitializeContainer();
+            }
+            finally
+            {
+                _IsCreating = false;
             }
         }
 
@@ -107,17 +141,21 @@
                 try
                 {
                     // The getter creates the locator on first read, so callers can use Locator
-                    // without calling CreateLocator first.
-                    if (_Instance == null)
-                        CreateLocator();
+                    // without calling CreateLocator first. Later reads finish a set-up that was
+                    // skipped or failed, and change nothing once it is complete.
+                    CreateLocator();
 
                     return _Instance;
                 }
                 catch (Exception e)
                 {
-                    // Rethrows the inner exception of whatever was thrown during creation, so
+                    // Rethrows the inner exception, if there is one, with its own stack trace, so
                     // callers see the wrapped cause rather than the outer exception.
-                    throw e.InnerException;
+                    if (e.InnerException != null)
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                    // Nothing is wrapped, so the caught exception is itself the cause.
+                    throw;
                 }
             }
         }
